A matrix segment that is still buffering reports Shape, Proportional and ShowReflection from its buffer even when nobody has set them. A newly built segment can therefore show something other than its declared defaults (Rectangle, true, true), and one with a native instance can hide that instance's real values. Copying such a segment also drops the values that only the native instance holds. Reads should return the set value, else the native value, else the declared default, and a copy should carry every set or native value. Segments without a buffer should behave as now.

The three simple values of a segment can live in two places: a temporary buffer with one slot per value, or the native instance, reached through named integer properties. When neither has a value, a declared default applies. The header comment says that a segment starts with a buffer when it is built under a container that reports storage, or with no arguments, so buffering is the ordinary state of a young segment.

The getters decide where to look by asking only whether the buffer exists. If it does, Shape, Proportional and ShowReflection each return their slot's Get() straight away. None of them asks whether the slot was ever assigned, although the slots offer IsAssigned() and the copy constructors already use it. The existence of the buffer is treated as if it meant the existence of a value, and that is the cause of the trouble.

Take a segment built with no arguments and read Proportional before setting it. The buffer is there, so the present getter returns Proportional.Get() from an untouched slot. The slot type knows nothing about this property, so it probably hands back the zero value of bool, which is false. The attribute above the property says the default is true, and so does the last line of the same getter. With the new lines the slot is unassigned and there is no handle, so the getter returns true. ShowReflection goes the same way.

Shape has the same flaw with a less certain symptom. An untouched slot probably yields whichever SegmentShape member has the value zero. If that is Rectangle, the answer happens to be right today; if not, it is wrong. I don't want the getter to depend on the numbering of an enum, so it should name Rectangle explicitly.

This matters beyond the code that reads the property. The values are marked visible to designer serialization, and a designer compares the current value with the DefaultValue attribute to decide whether to write it out. A false that nobody chose differs from a declared true, so it can be written into a form's code and later come back as a deliberate setting. The mistake then becomes an assigned value that nothing can tell from a real one.

A second state deserves care: a buffer together with a native handle. A constructor that takes a handle and a buffering container can produce it, since the buffer is created from the container's state alone. An unassigned slot there does not mean the default. The comment on the buffer class says a drain leaves the native value in place for values nobody set, so the native value is the one that will survive. Returning it is the honest answer.

Suppose such a segment has a native ShowReflection of 1 and nothing set in the buffer. The present getter returns the empty slot's value, probably false. The new one finds no assigned slot, sees a nonzero handle, reads 1 and returns true. If someone then sets ShowReflection to false while the segment is still buffering, the slot becomes assigned and wins, so a pending write stays visible to its author.

The rule I want is therefore per value rather than per segment: an assigned slot first, then the native instance, then the default. I express it as a small private enum and one Locate method, with a short method per property that supplies the slot's state. Each getter switches on the answer. I could add an IsAssigned() test to each getter and stop there, but the copy code needs the same decision, including the difference between holding a default and holding nothing, and a plain value cannot tell it that.

The copy constructors show why. If the source has a buffer, they copy only its assigned slots and return at once, without looking at the source's handle. Say the source has Shape set in its buffer, a native handle, and a native ShowReflection of 0. Today only Shape is carried across, and the copy keeps whatever it had for ShowReflection. Under the new rule Shape comes from the slot and ShowReflection comes from the native instance as false, so the copy matches what the source reports.

It would be wrong to simplify this further by always copying what the getters return. For a source with no handle and an untouched slot, that would assign the default to the new segment, and the copy might then overwrite a native value that nobody asked to change. The present code avoids that by skipping unassigned slots, and CopyValuesFrom keeps the protection: when a value's location is None, the target is left alone.

The two copy constructors contain the same body twice, one taking a handle and the other a property name. InstrumentLab rebuilds its Segmnts through the property name form, so a rule mended only in the handle form would miss that route. I move the shared work into InitializeFrom and keep its order: the buffer first, then Size and CornerRadius, then the three values. Each constructor keeps its own try and finally, and the success flag is still set only after everything has worked, so a failure part way through disposes the base as it does now.

The present code also calls Get_Has_Storage() on the source after it has found that source's buffer to be null. That method probably reports this same buffer, so the test adds nothing there, and the handle check alone gives the same result. A derived class that overrides it could in principle differ; it is worth a quick check that none does. A null source still gives children with their defaults and copies no values.

The defaults now sit in three constants that serve both the getters and the DefaultValue attributes. The declared values do not change. What changes is that a getter and its attribute can no longer drift apart, which matters most for the two booleans, where a bare true says little about why it is there. The class comments also need mending, because a copy no longer skips every unassigned slot: it skips only values that the native instance does not hold either.

Tests should pin down a segment built with no arguments reading Rectangle, true and true, then reading back false once false is set. With a handle and an empty buffer, reads should follow the native integers, and setting one value should change only that one. For copies, I would check both constructors with a source that has only Shape set, once without a handle, where the other two values must not be assigned, and once with one, where they must arrive from the native instance. A source with no buffer should copy exactly as it does today.

@@ -3,9 +3,10 @@
  * CornerRadius child objects. The three values are read and written either in a temporary buffer
  * or through named native integer properties. A segment starts with a buffer when it is built
  * under a container that reports storage, or with no arguments. Its setters then keep writing to
- * the buffer until VCL_PopulateFromStorage drains it into the native instance. The copy
- * constructors clone Size and CornerRadius from a source segment and take its three values from
- * whichever place currently holds them.
+ * the buffer until VCL_PopulateFromStorage drains it into the native instance. Each value is
+ * located on its own: an assigned buffer slot wins, then the native instance, then the declared
+ * default. The copy constructors clone Size and CornerRadius from a source segment and copy each
+ * of its three values that a slot or the native instance holds.
  */
 namespace Ixvotix
 {
@@ -16,8 +17,9 @@
 	public partial class MatrixSegmnt : Ixvotix.SignalLab.BasicControlProperty
 	{
 		/// <summary>
-		/// One slot per buffered value; IsAssigned lets a drain or copy skip values nobody set,
-		/// leaving the native or default value in place.
+		/// One slot per buffered value; IsAssigned lets a drain skip values nobody set, leaving the
+		/// native value in place, and lets a read or copy look past an empty slot to the native
+		/// instance.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
@@ -28,6 +30,88 @@
 		}
 
 		private __T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__;
+
+		// Reported when neither the buffer nor a native instance holds a value. The DefaultValue
+		// attributes use the same constants, so the designer and the getters agree.
+		private const Ixvotix.InstrumentLab.SegmentShape DefaultShape = Ixvotix.InstrumentLab.SegmentShape.Rectangle;
+		private const bool DefaultProportional = true;
+		private const bool DefaultShowReflection = true;
+
+		/// <summary>
+		/// The place that currently holds one value; None means that only its default applies.
+		/// </summary>
+		private enum ValueSource
+		{
+			None,
+			Buffer,
+			Native
+		}
+
+		/// <summary>
+		/// An assigned slot wins, as it is a write still waiting for the drain. An empty slot says
+		/// nothing about the value, so the native instance is asked next.
+		/// </summary>
+		private ValueSource Locate( bool SlotAssigned )
+		{
+			if( SlotAssigned )
+				return ValueSource.Buffer;
+			if( Get_Own_Handle() != 0 )
+				return ValueSource.Native;
+			return ValueSource.None;
+		}
+
+		private ValueSource LocateShape()
+		{
+			return Locate( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Shape.IsAssigned() );
+		}
+
+		private ValueSource LocateProportional()
+		{
+			return Locate( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Proportional.IsAssigned() );
+		}
+
+		private ValueSource LocateShowReflection()
+		{
+			return Locate( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ShowReflection.IsAssigned() );
+		}
+
+		/// <summary>
+		/// Shared body of the two copy constructors.
+		/// </summary>
+		private void InitializeFrom( Vcl.IVclContainer container, MatrixSegmnt other )
+		{
+			// A buffer is created whenever the container is buffering, so the values copied
+			// below land in this buffer rather than in native code.
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			// With no source object, Size and CornerRadius are created with their defaults.
+			if( other == null )
+			{
+				__m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size" );
+				__m_VCL_CornerRadius = new Ixvotix.SignalLab.ElementSize( this, "CornerRadius" );
+				return;
+			}
+			// Size and CornerRadius are built from the source's children, in the same way as
+			// their property setters.
+			__m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size", other.Size );
+			__m_VCL_CornerRadius = new Ixvotix.SignalLab.ElementSize( this, "CornerRadius", other.CornerRadius );
+			CopyValuesFrom( other );
+		}
+
+		/// <summary>
+		/// Copies each value that the source's buffer or native instance holds. A value the source
+		/// knows only as a default is skipped, so this segment keeps its own. Example: if the
+		/// source has no handle and only Shape set in its buffer, only Shape is copied.
+		/// </summary>
+		private void CopyValuesFrom( MatrixSegmnt other )
+		{
+			if( other.LocateShape() != ValueSource.None )
+				Shape = other.Shape;
+			if( other.LocateProportional() != ValueSource.None )
+				Proportional = other.Proportional;
+			if( other.LocateShowReflection() != ValueSource.None )
+				ShowReflection = other.ShowReflection;
+		}
 
 		public override bool Get_Has_Storage()
 		{
@@ -121,7 +205,7 @@
 		
 		// Shape
 		[System.ComponentModel.Description("Specifies the shape of the matrix segment.")]
-		[System.ComponentModel.DefaultValue( Ixvotix.InstrumentLab.SegmentShape.Rectangle )]
+		[System.ComponentModel.DefaultValue( DefaultShape )]
 		[System.ComponentModel.Editor( typeof(Ixvotix.Design.InstrumentLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[System.ComponentModel.Browsable(true)]
@@ -129,15 +213,17 @@
 		{
 			get
 			{
-				// Buffer first, then the native integer property cast to SegmentShape, then
-				// Rectangle when there is neither buffer nor handle.
-				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.Shape.Get();
-				else
-					if( Get_Own_Handle() != 0 )
+				// An assigned slot first, then the native integer property cast to SegmentShape,
+				// then the default when neither holds a value.
+				switch( LocateShape() )
+				{
+					case ValueSource.Buffer:
+						return __VCL_TMP_Storage__.Shape.Get();
+					case ValueSource.Native:
 						return (Ixvotix.InstrumentLab.SegmentShape)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Shape" );
-					else
-						return Ixvotix.InstrumentLab.SegmentShape.Rectangle;
+					default:
+						return DefaultShape;
+				}
 			}
 		set
 		{
@@ -160,7 +246,7 @@
 		
 		// Proportional
 		[System.ComponentModel.Description("Specifies if the segments are proportional.")]
-		[System.ComponentModel.DefaultValue( true )]
+		[System.ComponentModel.DefaultValue( DefaultProportional )]
 		[System.ComponentModel.Editor( typeof(Ixvotix.Design.InstrumentLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[System.ComponentModel.Browsable(true)]
@@ -168,14 +254,18 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.Proportional.Get();
 				// The native value is an integer: any nonzero value reads as true, and the setter
-				// writes 1 or 0; with no buffer and no handle the result is true. ShowReflection
-				// below works the same way.
-				if( Get_Own_Handle() != 0 )
-					return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Proportional" ) != 0 );
-				return true;
+				// writes 1 or 0; with no assigned slot and no handle the default is returned.
+				// ShowReflection below works the same way.
+				switch( LocateProportional() )
+				{
+					case ValueSource.Buffer:
+						return __VCL_TMP_Storage__.Proportional.Get();
+					case ValueSource.Native:
+						return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Proportional" ) != 0 );
+					default:
+						return DefaultProportional;
+				}
 			}
 		set
 		{
@@ -195,7 +285,7 @@
 		
 		// ShowReflection
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-		[System.ComponentModel.DefaultValue( true )]
+		[System.ComponentModel.DefaultValue( DefaultShowReflection )]
 		[System.ComponentModel.Editor( typeof(Ixvotix.Design.InstrumentLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Description("Specifies if the reflection will be shown.")]
@@ -203,11 +293,15 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.ShowReflection.Get();
-				if( Get_Own_Handle() != 0 )
-					return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ShowReflection" ) != 0 );
-				return true;
+				switch( LocateShowReflection() )
+				{
+					case ValueSource.Buffer:
+						return __VCL_TMP_Storage__.ShowReflection.Get();
+					case ValueSource.Native:
+						return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ShowReflection" ) != 0 );
+					default:
+						return DefaultShowReflection;
+				}
 			}
 		set
 		{
@@ -262,46 +356,7 @@
 			bool ExceptionInConstructor = true;
 			try
 			{
-				// A buffer is created whenever the container is buffering, so the values copied
-				// below land in this buffer rather than in native code.
-				if( container.Get_Has_Storage() )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				// With no source object, Size and CornerRadius are created with their defaults.
-				if( other == null )
-				{
-					__m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size" );
-					__m_VCL_CornerRadius = new Ixvotix.SignalLab.ElementSize( this, "CornerRadius" );
-					ExceptionInConstructor = false;
-					return;
-				}
-				// Size and CornerRadius are built from the source's children, in the same way as
-				// their property setters.
-				__m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size", other.Size );
-				__m_VCL_CornerRadius = new Ixvotix.SignalLab.ElementSize( this, "CornerRadius", other.CornerRadius );
-				// Copy rule, checked in order: a buffering source has only its assigned slots
-				// copied; a source with neither buffer nor handle has nothing copied; otherwise
-				// the source's getters read its native values. Example: if the source buffer has
-				// only Shape set, only Shape is copied, and Proportional and ShowReflection keep
-				// this segment's values.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Shape.IsAssigned() )
- 					 Shape = other.__VCL_TMP_Storage__.Shape.Get();
-					if( other.__VCL_TMP_Storage__.Proportional.IsAssigned() )
- 					 Proportional = other.__VCL_TMP_Storage__.Proportional.Get();
-					if( other.__VCL_TMP_Storage__.ShowReflection.IsAssigned() )
- 					 ShowReflection = other.__VCL_TMP_Storage__.ShowReflection.Get();
-					ExceptionInConstructor = false;
-					return;
-				}
-				if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-				{
-					ExceptionInConstructor = false;
-					return;
-				}
-				Shape = other.Shape;
-				Proportional = other.Proportional;
-				ShowReflection = other.ShowReflection;
+				InitializeFrom( container, other );
 				ExceptionInConstructor = false;
 			}
 			finally
@@ -342,36 +397,7 @@
 			bool ExceptionInConstructor = true;
 			try
 			{
-				if( container.Get_Has_Storage() )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( other == null )
-				{
-					__m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size" );
-					__m_VCL_CornerRadius = new Ixvotix.SignalLab.ElementSize( this, "CornerRadius" );
-					ExceptionInConstructor = false;
-					return;
-				}
-				__m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size", other.Size );
-				__m_VCL_CornerRadius = new Ixvotix.SignalLab.ElementSize( this, "CornerRadius", other.CornerRadius );
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Shape.IsAssigned() )
- 					 Shape = other.__VCL_TMP_Storage__.Shape.Get();
-					if( other.__VCL_TMP_Storage__.Proportional.IsAssigned() )
- 					 Proportional = other.__VCL_TMP_Storage__.Proportional.Get();
-					if( other.__VCL_TMP_Storage__.ShowReflection.IsAssigned() )
- 					 ShowReflection = other.__VCL_TMP_Storage__.ShowReflection.Get();
-					ExceptionInConstructor = false;
-					return;
-				}
-				if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-				{
-					ExceptionInConstructor = false;
-					return;
-				}
-				Shape = other.Shape;
-				Proportional = other.Proportional;
-				ShowReflection = other.ShowReflection;
+				InitializeFrom( container, other );
 				ExceptionInConstructor = false;
 			}
 			finally
